When a generated parser does not compile, the error text gives only an error number, a message and a line number. That line belongs to source the script author never sees, so one bad pattern among dozens of classes is hard to trace. Each reported error should also name the script class it came from, where there is one, and quote the offending line of generated source, kept to a readable length. The existing parts of the text should stay. Line numbers may shift, as long as they match the source the parser object holds.

CompileParser turns compiler messages into ErrorStr in two places. The single-error case writes the error number, the message text and the line, and the loop for several errors writes the same three facts per error with dividers between them. In both, the only hint about where the trouble lies is the line number, and it counts lines in SourceCode, text that CreateSource put together itself.

That is little help to the person who has to fix the problem. The script function that creates a parser throws an exception built from ErrorStr when compilation fails, so the script author reads this text and probably nothing else. They wrote script classes and patterns, not C#. The mistake is most likely in one of their patterns, yet the message points into a file they never opened.

What is missing is the link from a generated line back to the script class behind it. CreateSource has that link while it writes each token class, since cName is at hand, but nothing keeps it. The generated names do not restore it either, because they are built from a counter rather than from the script class name. So the generator has to leave a trace, and the error formatting has to read it.

I want that trace to be a comment line in the generated source, written just before the attributes of each token class. The position matters. Terminal attributes go on the class itself, so they come ahead of the class header, and a pattern with a bad escape fails on an attribute line. Searching upwards for the nearest class header would blame the previous class. With the marker above the attributes, an upward search from any line of the block finds the right name.

I considered recording start lines in a table during CreateSource. That needs a running line count, and the code appends through UStringBuilder without keeping one; a pattern that contains a line break would also upset any count based on calls. A #line directive could carry the class name too, but it would renumber the errors so that they no longer match SourceCode. A comment has neither problem, and it helps anyone who reads the generated text directly.

The cost is that every token class takes one more line, as does the parser class at the end, so reported numbers move up accordingly. They still index the SourceCode held by the object, which is the only text they ever referred to. The comments have no effect on the compiled parser.

The parser class needs care because it follows the last token class. Without anything in between, an error inside it would be blamed on whichever script class happened to come last, which is worse than saying nothing. I therefore write the same marker with no name in front of it, and the search returns an empty string there. The result is also empty when no marker is found at all, which covers the lines ahead of the first token class. In both cases the class line is left out of the message and the source line is still quoted.

Take a class Num whose only terminal pattern is \d+, pasted into an attribute as it stands. The compiler rejects the escape with CS1009. If that attribute is on line 19 today, ErrorStr reads "Error CS1009", then the message, then "Line: 19", and that is all. With Num as the first token class the attribute moves to line 20, so the text says "Line: 20" and goes on with "Script class: Num" and "Source: [Terminal("\d+")]". The author can see at once which pattern to correct.

For a second case, suppose the compiler reports an error with line 0, which is how it marks problems that have no position in the source, such as a reference it cannot find. The text today is the three existing lines ending in "Line: 0". Under the new code the range check returns before anything is appended, so the text is exactly the same. The same check rejects a number beyond the end of the source, so indexing the array is safe.

Quoting a source line has one trap. The generated parser holds the whole grammar as a hex string constant on one line, and an error there would pour all of it into an exception message. I cap the quoted text at 120 characters and add "..." when it is cut, so the longest quote is 123 characters. Lines are trimmed first, which removes the tabs and also the carriage return left by splitting on the newline character. A line that is blank after trimming is not quoted.

Both formatting cases call one helper right after their "Line:" entry. I leave the small difference between "Error " and "Error #" alone, along with the dividers and the order of what is already written, because none of that is the problem here. The helper splits SourceCode once per reported error. That is somewhat wasteful when there are many errors, but it happens only when compilation has failed, and it keeps both call sites to a single line. Both run inside MyLock, so the source being read is the one that has just been compiled. I should still check that nothing elsewhere picks ErrorStr apart by line, though that is unlikely for text meant for people.

Tests should pin down the attribution more than the wording. One should use two token classes with the bad pattern in the second and expect the second name, since that is where a search for class headers goes wrong. Another should damage the parser class text in SourceCode after CreateSource and expect a quoted line with no class name. A third should produce several errors and check that each block carries its own origin. The last should confirm that an overlong line is cut at the limit, and that valid tables still compile and load as they do now.

@@ -66,7 +66,22 @@
         /// </summary>
         public byte[] GrammarFile = null;
         public string SourceCode = null;
+        /// <summary>
+        /// Reason for the last failed step. For compile errors it also names the script class the
+        /// error came from, when there is one, and quotes the generated source line.
+        /// </summary>
         public string ErrorStr = null;
+        /// <summary>
+        /// Start of the comment line that CreateSource writes before each generated token class,
+        /// followed by the script class name. CompileParser uses it to trace an error back. A
+        /// marker without a name ends the part that belongs to script classes.
+        /// </summary>
+        private const string ClassMarker = "// Script class:";
+        /// <summary>
+        /// Longest piece of a generated line quoted in ErrorStr. The generated parser holds the
+        /// whole grammar as a hex constant on one line, which must not end up in a message.
+        /// </summary>
+        private const int MaxQuotedSource = 120;
         /// <summary>
         /// Name of the generated base token class, also used as the prefix of every generated token
         /// and parser class name.
@@ -270,6 +285,10 @@
 
 							string useName = tokenName;
 							UAv terminals = GetClassTerminals(cName);
+							// Patterns are pasted into the attributes unchanged, so a bad one only
+							// fails at compile time. The marker stands above the attributes so that
+							// such an error is traced to this class and not to the previous one.
+							source.AppendLine(UStringUtils.GenTabs(indent) + ClassMarker + " " + cName);
 							// Terminal attributes go on the class itself, whereas rule attributes
 							// further down go on its constructor.
 							foreach (var terminal in terminals.GetHash())
@@ -352,6 +371,9 @@
 						}
 					}
 				}
+				// The marker without a name keeps errors in the parser class from being blamed on
+				// the last script class.
+				source.AppendLine(UStringUtils.GenTabs(indent) + ClassMarker);
 				// indent is back to 1 here, so the parser class sits beside the token classes
 				// inside namespace Sputnik.
 				source.AppendLine(UStringUtils.GenTabs(indent) + "public class Parser" + TokenName + " : UParserSpk.UParserSpkInternal");
@@ -482,6 +504,44 @@
 			}
 		}
 		//--------------------------------------------------
+		private static string FindScriptClass(string[] lines, int index)
+		{
+			// Walks up from the given line to the nearest marker. The result is empty when the
+			// line belongs to no script class.
+			for (int i = index; i >= 0; --i)
+			{
+				string line = lines[i].Trim();
+				if (line.StartsWith(ClassMarker, StringComparison.Ordinal))
+				{
+					return line.Substring(ClassMarker.Length).Trim();
+				}
+			}
+			return "";
+		}
+		//--------------------------------------------------
+		private void AppendErrorOrigin(StringBuilder output, CompilerError error)
+		{
+			string[] lines = SourceCode.Split('\n');
+			// Compiler lines count from 1. Errors without a position in the source, such as a
+			// missing reference, carry line 0 and have no origin to show.
+			if (error.Line < 1 || error.Line > lines.Length)
+				return;
+			string className = FindScriptClass(lines, error.Line - 1);
+			if (className.Length > 0)
+			{
+				output.AppendLine("Script class: " + className);
+			}
+			string text = lines[error.Line - 1].Trim();
+			if (text.Length > MaxQuotedSource)
+			{
+				text = text.Substring(0, MaxQuotedSource) + "...";
+			}
+			if (text.Length > 0)
+			{
+				output.AppendLine("Source: " + text);
+			}
+		}
+		//--------------------------------------------------
 		public bool CompileParser()
 		{
 			lock (MyLock)
@@ -513,6 +573,7 @@
 						temp.AppendLine("Error " + error.ErrorNumber);
 						temp.AppendLine("Message: " + error.ErrorText);
 						temp.AppendLine("Line: " + error.Line);
+						AppendErrorOrigin(temp, error);
 						ErrorStr = temp.ToString();
 						temp.Length = 0;
 						temp.Capacity = 0;
@@ -534,6 +595,7 @@
 							temp.AppendLine("Error #" + err.ErrorNumber);
 							temp.AppendLine("Message: " + err.ErrorText);
 							temp.AppendLine("Line: " + err.Line);
+							AppendErrorOrigin(temp, err);
 							if (first)
 							{
 								first = false;
